Morphing a Window does nothing: the result still sits on the original plane, so windows stay behind when the rest of the geometry is bent, flowed or twisted. A morphed window should move its plane origin and orientation with the space morph.

Today `Morph` ignores its `SpaceMorph` argument and returns `new GH_Window(this)`, which is an unchanged copy. `Transform` already builds a new `Window` from `Value` and writes back a moved `Plane`. `Morph` has no such step, so a morph moves every other object but leaves the window's plane where it was. The window is placed only by its `Plane`, and `Boundingbox` is built around `Plane.Origin`. So the window's position and its box both stay stale after a morph.

A space morph is not an affine transform, so I cannot turn it into a `Transform` and reuse `Plane.Transform`. Instead I sample the morph at three points: the plane origin, origin + XAxis and origin + YAxis. I rebuild the plane from the morphed origin and the two difference vectors. The `Plane(origin, xDirection, yDirection)` constructor makes the axes orthonormal again, which matches how a morph locally bends the frame. This logic goes into a small private static helper next to `Transform`. `Morph` then mirrors `Transform`: copy the `Window`, assign the new plane, wrap it.

If a morph collapses the two sampled directions, for example by squashing everything onto a line, the rebuilt plane is invalid. In that case I keep the original axes and only move the origin, so the window is still placed sensibly. A null `Value` now gives an empty wrapper, and it no longer copies a null window. Nothing else in the file needs to change. A test should pin down that a morph shifting points by (10,0,0) moves a window at origin (5,0,0) to (15,0,0). It should also check that the stored window is left untouched.

With that morph, the present code returns a window still at (5,0,0), with box (4,-1,-1) to (6,1,1). With the helper, the origin becomes (15,0,0) and the box becomes (14,-1,-1) to (16,1,1). The X and Y axes stay (1,0,0) and (0,1,0) because a pure shift does not change their differences.

@@ -61,8 +61,12 @@
         }
         public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
         {
-            return new GH_Window(this);
+            if (Value == null)
+                return new GH_Window();
 
+            Window morphed = new Window(Value);
+            morphed.Plane = MorphPlane(Value.Plane, xmorph);
+            return new GH_Window(morphed);
         }
 
         public override string ToString()
@@ -86,5 +90,18 @@
             transformed.Plane = _plane; 
             return new GH_Window(transformed);
         }
+
+        /// <summary>
+        /// Morphs the origin and one unit along each axis, then rebuilds the plane from them.
+        /// If the morphed axes collapse, the original axes are kept at the morphed origin.
+        /// </summary>
+        private static Plane MorphPlane(Plane plane, SpaceMorph xmorph)
+        {
+            Point3d origin = xmorph.MorphPoint(plane.Origin);
+            Point3d xPoint = xmorph.MorphPoint(plane.Origin + plane.XAxis);
+            Point3d yPoint = xmorph.MorphPoint(plane.Origin + plane.YAxis);
+            Plane morphed = new Plane(origin, xPoint - origin, yPoint - origin);
+            return morphed.IsValid ? morphed : new Plane(origin, plane.XAxis, plane.YAxis);
+        }
     }
 }
